The composite pose of an encounter entity breaks down for some perfectly legal sets of sub-entities. When their visual weights add up to zero, the position comes out as not-a-number even though every sub-entity has a valid place. When their facings cancel out, for instance two equal ships pointing opposite ways, the composite turns to an arbitrary world direction that none of them faces. Any non-empty set should give a finite position between its members and a facing that one of them, or their mean, really has. Sets that already average properly must keep their present pose.

The pose is a weighted mean. The loop in ComputePositionAndRotation takes a weight of 1 for each sub-entity, replaces it with the VisualWeight property when there is one, adds the scaled forward and the scaled position, and sums the weights. Afterwards both sums are divided by sumOfWeights and the forward mean goes straight into Quaternion.LookRotation with world up. Two steps there rest on assumptions that nothing checks: that the total weight is not zero, and that the mean forward still has a direction.

The first assumption fails when every selected sub-entity carries a VisualWeight of 0. Take two ships at (0,0,0) and (9,0,0), both with weight 0. The position sum is (0,0,0), sumOfWeights is 0, and dividing one by the other in floating point gives NaN in each component. The forward mean is NaN too, so the rotation is built from nothing usable. The method still returns true, which tells the caller that this pose can be trusted.

The second fails with ordinary weights. Take two ships with weight 1, one facing +X and the other -X. The forward sum is zero, or a tiny rounding residue because each forward comes out of a quaternion product. For a zero vector Unity logs a message and hands back identity, so the composite faces world +Z, sideways to both ships. For a residue, the facing is whatever direction the rounding error happens to have, and it can swing as the ships move slightly.

One tempting answer is to return false in both situations, as the empty list does. I decide against it. The group and flotilla classes call ComputePositionAndRotationAtTime without looking at its result, so they would take the origin and identity as if those were a pose. A set of ships with known positions also does have a sensible centre, so reporting that there is none would be wrong in itself.

For the zero total I let every sub-entity count the same. If the weights express no preference at all, the plain mean is the natural reading, and it matches the default of 1 that a sub-entity without the property already gets. In the example above the two ships then give (0+9)/2, so the position is (4.5,0,0), and the facing is the plain mean of their forwards. Clamping each zero weight up to some small value would be shorter, but it would also shift sets where one ship is deliberately weightless beside others that count, and those work correctly now.

That choice means the total has to be known before the accumulation starts, because it decides which weight each sub-entity brings. So I sum the weights in a first pass and accumulate in a second. The cost is one more property lookup per sub-entity, which looks small next to the rest for lists of ships. The alternative is to carry weighted and unweighted sums side by side through one loop, which saves the lookup but makes the usual case harder to read for the sake of a rare one.

The lookup of VisualWeight is then needed in more than one place, so it moves into a small helper of its own, with the default of 1 intact. The order of the additions and the divisions stays as it is, so a set with a non-zero total and a clear mean facing gets the same numbers. The documented case of weights 1 and 2 at (0,0,0) and (9,0,0) still sums to 18, divides by 3 and gives (6,0,0).

For the cancelled facing I use the forward of the sub-entity with the largest visual weight. The weight already says which ship dominates the look of the whole, so its direction is the one a viewer would most likely expect. With facings +X, -X and -X and weights 2, 1 and 1 the mean is zero, and the composite now faces +X with the heavy ship. World forward is the worse fallback, since it has no relation to any ship, and keeping the previous rotation would need state that the at-time computation should not depend on.

Ties need a rule, and equal weights are the typical cancelling case. I keep the earliest in the list by replacing the candidate only when a weight is strictly greater. The two opposed ships of weight 1 therefore give the facing of the first one. This is stable as long as the owner returns its sub-entities in a stable order, which is probably so but still has to be checked where the filtering is done.

The test for a cancelled mean cannot be an exact comparison with zero, because of the residue. I compare the squared length of the mean forward with 1e-8, which corresponds to a length of 0.0001. Unit forwards rotated through quaternions leave residues well below that, while a mean that really leans somewhere is far above it: weights 1 and 2 on +X and -X leave a length of one third. Since the mean is already divided by the total weight, the limit does not depend on how large the weights are. Strictly, a real lean shorter than 0.0001 now snaps to the heaviest ship, which I accept.

The zero-total test, by contrast, is exact. A small but positive total is still a valid divisor, and treating it as zero would throw away a real preference. Should negative weights ever occur and cancel positive ones exactly, the same equal weighting applies, which at least keeps the position between the ships. Both fallbacks can also meet: opposed ships that all weigh 0 get the plain centre, and with every weight tied the first one supplies the facing.

Nothing changes in how the methods are called, and a non-empty list still returns true. What callers can notice is confined to the two failing situations: a finite position where there was NaN, and a ship's own facing where there was identity or noise. The file comment and the summary of the list overload both describe the averaging, so each has to state the fallbacks as well.

A test should pin four results through the list overload. Two weightless ships at (0,0,0) and (9,0,0) give (4.5,0,0). Two opposed ships of equal weight give the facing of the first, and swapping their order swaps the result. Opposed facings with weights 2, 1 and 1 give the facing of the heavy one, wherever it stands in the list. Finally, weights 1 and 2 still give (6,0,0), and a set that mixes one weightless ship with weighted ones still ignores the weightless one, so that equal weighting never leaks into a set with a usable total.

@@ -5,6 +5,10 @@
  * does the filtering. The pose comes either from a cached list, which only
  * RefreshSubEntitiesUsedForPositionning fills, or from a list filtered for a given time. Before
  * the first refresh, or after Dispose clears the cache, the cached computation reports no pose.
+ *
+ * Two kinds of sets have no usable weighted mean. When the weights add up to zero, every
+ * sub-entity counts the same. When the forward directions cancel out, the composite faces the way
+ * its heaviest sub-entity does.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +61,9 @@
 
     /// <summary>
     /// Returns false with the origin and identity when the list is empty. Example: ships at (0,0,0)
-    /// with weight 1 and (9,0,0) with weight 2 give (0+18)/3 = (6,0,0).
+    /// with weight 1 and (9,0,0) with weight 2 give (0+18)/3 = (6,0,0). If both had weight 0, they
+    /// would count equally and give (0+9)/2 = (4.5,0,0). Forward directions that cancel out are
+    /// replaced by the forward direction of the heaviest sub-entity.
     /// </summary>
     public bool ComputePositionAndRotation(List<IGalaxyEncounterEntity> entitiesList, out Vector3 position, out Quaternion rotation)
     {
@@ -70,27 +76,32 @@
         }
 
         Vector3 averageForward = Vector3.zero;
-        float sumOfWeights = 0f;
+        float sumOfWeights = GetSumOfVisualWeights(entitiesList);
+
+        // A zero total expresses no preference and cannot be divided by: use the plain mean.
+        bool useEqualWeights = sumOfWeights == 0f;
+        if (useEqualWeights)
+        {
+            sumOfWeights = entitiesList.Count;
+        }
 
         for (int i = 0; i < entitiesList.Count; i++)
         {
-            float weight = 1f;
-
-            // A VisualWeight property, when present, replaces the default weight of 1.
-            SimulationProperty visualWeight = entitiesList[i].SimulationObject.GetProperty(SimulationProperties.EncounterShip.VisualWeight);
-            if (visualWeight != null)
-            {
-                weight = visualWeight.Value;
-            }
+            float weight = useEqualWeights ? 1f : GetVisualWeight(entitiesList[i]);
 
             averageForward += (entitiesList[i].Rotation * Vector3.forward) * weight;
             position += entitiesList[i].Position * weight;
-            sumOfWeights += weight;
         }
 
         position = position / sumOfWeights;
         averageForward /= sumOfWeights;
 
+        // Opposed sub-entities leave no direction to look along, only rounding residue.
+        if (averageForward.sqrMagnitude < MinimumForwardSqrMagnitude)
+        {
+            averageForward = GetHeaviestForward(entitiesList);
+        }
+
         // Up is fixed to world up, so sub-entity roll is not carried into the result.
         rotation = Quaternion.LookRotation(averageForward, Vector3.up);
 
@@ -108,6 +119,54 @@
         {
             entitiesUsedForPositionning.Add(iEncounterEntity);
         }
+    }
+
+    private static float GetVisualWeight(IGalaxyEncounterEntity entity)
+    {
+        float weight = 1f;
+
+        // A VisualWeight property, when present, replaces the default weight of 1.
+        SimulationProperty visualWeight = entity.SimulationObject.GetProperty(SimulationProperties.EncounterShip.VisualWeight);
+        if (visualWeight != null)
+        {
+            weight = visualWeight.Value;
+        }
+
+        return weight;
+    }
+
+    private static float GetSumOfVisualWeights(List<IGalaxyEncounterEntity> entitiesList)
+    {
+        float sumOfWeights = 0f;
+
+        for (int i = 0; i < entitiesList.Count; i++)
+        {
+            sumOfWeights += GetVisualWeight(entitiesList[i]);
+        }
+
+        return sumOfWeights;
+    }
+
+    /// <summary>
+    /// Expects a list that is not empty. Among equal weights the earliest sub-entity is kept, so
+    /// the same list always gives the same direction.
+    /// </summary>
+    private static Vector3 GetHeaviestForward(List<IGalaxyEncounterEntity> entitiesList)
+    {
+        int heaviestIndex = 0;
+        float heaviestWeight = GetVisualWeight(entitiesList[0]);
+
+        for (int i = 1; i < entitiesList.Count; i++)
+        {
+            float weight = GetVisualWeight(entitiesList[i]);
+            if (weight > heaviestWeight)
+            {
+                heaviestIndex = i;
+                heaviestWeight = weight;
+            }
+        }
+
+        return entitiesList[heaviestIndex].Rotation * Vector3.forward;
     }
 
     /// <summary>
@@ -129,6 +188,9 @@
             this.disposed = true;
         }
     }
+
+    // Squared length, so a mean forward shorter than 0.0001 counts as cancelled out.
+    private const float MinimumForwardSqrMagnitude = 1e-8f;
 
     private static List<IGalaxyEncounterEntity> subEntitiesTemporaryList = new List<IGalaxyEncounterEntity>();
     private bool disposed;
